Stopping a customer's option file monitors gives up at the first one that fails, so later monitors keep running scheduled updates. Every monitor should get its stop attempt, each failure should be logged with its option file ID, and callers should still get an exception, now a single AggregateException covering all failures.

Stop walks the list and calls monitor.Stop() with nothing around it. The first exception leaves the loop, so every monitor after the failing one is never asked to stop. Nothing in the method records which option file was involved either, so whoever handles the exception has to work that out from the stack trace, which probably does not carry the ID. For a method whose whole purpose is to stop all monitors, the outcome should not depend on list order.

I put the try inside the loop, so one failure costs only its own monitor. Logging and carrying on silently would be shorter, but Stop would then return normally while a timer may still be live, and today a failure does reach the caller. So I collect the exceptions and throw them together once the loop ends. Rethrowing only the first would keep its type but hide the others; AggregateException holds them all, and its message can give the failed count, the total and the customer name. It needs the System namespace imported, as does Exception.

Take monitors for IDs 3, 5 and 8, where 5 throws an InvalidOperationException. At present 3 stops, 5 throws, and 8 is never reached. With the change 3 and 8 are both stopped, an error naming id 5 is logged, and the caller gets an AggregateException saying 1 of 3 failed, with the original inside. If 3 and 5 both fail, 8 still stops and the message says 2 of 3. With no failures, or an empty list, the method returns normally as it does now.

The visible difference for callers is the exception type: a handler for a specific type around Stop would no longer match, so the call in CustomerMapper still has to be checked for that. Monitors stay in the list as before, including failed ones, so a second Stop tries them again. A test should pin down that a failure in the middle does not spare the later monitors, and that two failures both appear in InnerExceptions.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using BravaTia.Server.DAL.Domain;
+using System;
 using System.Collections.Generic;
 
 namespace BravaTia.Server.Logic
@@ -121,13 +122,28 @@
         }
 
         /// <summary>
-        /// Monitors are stopped but not removed from the list.
+        /// Monitors are stopped but not removed from the list. One that fails to stop does not keep
+        /// the rest running: each failure is logged, and all are thrown together at the end.
         /// </summary>
         public void Stop()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (OptionFileMonitor monitor in _optionFileMonitors)
             {
-                monitor.Stop();
+                try
+                {
+                    monitor.Stop();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Fail to stop OptionFile Monitor instance of option file id: {0}", monitor.OptionsFileID), ex);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Fail to stop {0} of {1} OptionFile Monitor instances of customer: {2}", failures.Count, _optionFileMonitors.Count, _customerName), failures);
             }
         }
         #endregion
